A quad bike is given a colour as soon as it is activated, but the first time round it is then given a second, different one when Start runs. Whatever looks at the bike right after activation, or asks for a new colour before Start, ends up with a colour that does not last. The first activation should settle on one colour and keep it until the bike is enabled again or a new colour is requested. Bikes whose materials are filled in just after the script is added must still end up properly coloured.

On first activation two callbacks do the same job. OnEnable calls ChooseRandomColor, and Start, which Unity runs after it, calls ChooseRandomColor again. The comment on Start says so openly: it is the second pick, it always differs from the first, and the bike keeps the second. So the colour handed out on activation is guaranteed to be thrown away, which is an odd thing to guarantee.

With values: CurrentColor starts at 0, so OnEnable takes the first branch. Suppose Random.Range(0+1,6+1) gives 4. The renderer gets Mat4 and CurrentColor becomes 4. Then Start calls ChooseRandomColor once more, CurrentColor is no longer 0, and the pick lands on something other than 4, say 2. The bike ends on Mat2, and anything that noted colour 4 after activation is now wrong.

The same thing hits an explicit request. ChooseRandomColor is public, so a script can activate a bike and ask for another colour straight away. If that happens before Start, Start overrides the result with yet another colour. On later activations Start does not run again, so the first activation behaves differently from all the others for no reason that serves the bike.

The obvious cure is to empty Start and let OnEnable do everything. That is not safe. I know the program attaches this script with AddComponent, and on an active object Unity runs OnEnable inside that call, before the caller can assign Mat1 to Mat6. OnEnable then puts an empty material on the renderer. Today the second pick in Start hides this, because by then the fields are probably filled. Without Start doing something, such a bike would stay without a material.

The opposite cure is to skip the pick in OnEnable the first time and leave it to Start. That also gives a single pick, but it needs an extra check and delays the colour. A bike whose materials are set beforehand has a colour the moment it is enabled today, and code that reads the renderer right after activation would find the old material instead. I would rather not take that away.

So I separate choosing from showing. OnEnable keeps choosing. Start stops choosing and only puts the material for the index already in CurrentColor on the renderer again. For a bike with its materials in place this assigns the same material a second time, which does not alter how it looks. For one whose materials arrive between OnEnable and Start, it is the moment the colour really appears.

Running the first example again: OnEnable rolls 4, stores 4 and shows Mat4, and Start shows Mat4 again. The bike ends where it began. For the AddComponent case, say the roll is 6 while all six fields are still empty. Today the renderer gets nothing, CurrentColor says 6, and Start then picks any colour except 6, avoiding one that nobody ever saw. With the new behaviour Start reads 6 and shows Mat6, which has been assigned by then.

To show a stored index I need one place that maps 1 to 6 onto Mat1 to Mat6. The first branch of ChooseRandomColor already contains exactly that mapping, tangled with the roll: each case assigns a material and writes the same number into CurrentColor. Copying it for Start would leave two identical tables that must agree. Instead the private ShowCurrentColor holds the table, and the first branch rolls the index straight into CurrentColor and calls it. The roll itself keeps its bounds, so each of the six is still equally likely.

The order inside that branch matters. At present each case touches the renderer first and writes CurrentColor afterwards, so if the MeshRenderer is missing when OnEnable runs, the call fails and the index stays 0. That is harmless while Start picks afresh, but once Start only shows what is stored, a 0 would leave the bike uncoloured. Storing the index before showing it means a renderer that turns up before Start still receives the picked colour. I put that reason in a comment, since the order looks arbitrary otherwise.

ShowCurrentColor does nothing when CurrentColor is 0. That seems the right meaning for nothing picked yet, and in normal use it should not come up, because Unity runs OnEnable before Start and OnEnable now stores an index before anything can fail. I do not add a fallback pick there, since that would bring back a second place that chooses colours, the very thing I am trying to get away from.

The picks for a bike that already has a colour are not part of the fault. Switching to a different colour on a later call is what the file header promises, and it is what a disabled and re-enabled bike relies on. I leave those branches alone. A bike that is enabled, disabled and enabled again before Start gets two picks from OnEnable, and Start then shows the latest one, which is also what I want.

One side effect is worth knowing. The first activation now draws from Random once instead of twice, so a scene that seeds Random and counts on the exact sequence will see later draws shift by one. The final colour for a given seed differs as well, since it is now the first roll. The odds do not: the bike still ends on any of the six with equal chance. I accept the shift, because an extra draw that is thrown away only to preserve a sequence would be strange.

Several comments go stale and need to follow. The one on Start describes the second pick as intended and has to explain why it shows the colour again instead. The one on ChooseRandomColor says every branch fetches the renderer through GetComponent, which for the first branch is now true only by way of the helper. The header and the OnEnable summary should say where the activation pick is made. The public fields stay exactly as they are, which matters because a test reads the script's public fields by reflection and expects the renderer's material among them.

Tests should pin down three things. With materials set before activation, the material after OnEnable and the material after Start must be the same one. With the script added first and the materials assigned afterwards, the renderer must hold one of the six once Start has run. And a call to ChooseRandomColor between activation and Start must survive Start. The first and third fail on the present code whatever the roll, because the second pick always differs from the one before; the second passes today and guards against the tempting shortcut of emptying Start.

@@ -1,7 +1,8 @@
 /*
  * Gives an opponent quad bike one of six colours by swapping the material on its MeshRenderer.
  * Each later call switches to a different one of the six. ChooseRandomColor reads the colour shown
- * last from CurrentColor and writes the new index back into it.
+ * last from CurrentColor and writes the new index back into it. Activation picks once, in OnEnable;
+ * Start only shows that pick again.
  */
 using UnityEngine;
 
@@ -19,12 +20,13 @@
 	int CurrentColor;
 	
 	/// <summary>
-	/// Unity runs OnEnable before Start, so on first activation this is the second pick. It always
-	/// differs from the one OnEnable just made, and the bike keeps this second colour.
+	/// Unity runs OnEnable before Start, so a colour is already picked by now. Start keeps that
+	/// pick and only puts its material on the renderer again, because a script added through
+	/// AddComponent gets its OnEnable before the caller can fill in the materials.
 	/// </summary>
 	void Start()
 	{
-		ChooseRandomColor();
+		ShowCurrentColor();
 	}
 	
 	void Update()
@@ -32,7 +34,8 @@
 	}
 	
 	/// <summary>
-	/// Runs on every activation, including the first. A bike that is disabled and enabled again
+	/// Runs on every activation, including the first, and makes the only pick of that activation.
+	/// A bike that is disabled and enabled again
 	/// comes back in a colour different from the one it had.
 	/// </summary>
 	void OnEnable()
@@ -41,7 +44,8 @@
 	}
 	
 	/// <summary>
-	/// Every branch fetches the renderer through GetComponent, so the script needs a MeshRenderer
+	/// Every branch fetches the renderer through GetComponent, the first one by way of
+	/// ShowCurrentColor, so the script needs a MeshRenderer
 	/// on the same GameObject. CurrentColor only ever holds 0 or 1 to 6, so exactly one branch runs
 	/// per call.
 	/// </summary>
@@ -52,39 +56,10 @@
 		{
 			// Random.Range with int arguments excludes the upper bound, so 0+1 to 6+1 yields 1 to
 			// 6, each colour equally likely on the first pick.
-			switch(Random.Range(0+1,6+1))
-			{
-				case 1:
-				// Setting material replaces only the renderer's first material slot.
-				gameObject.GetComponent<MeshRenderer>().material=Mat1;
-				CurrentColor=1;
-				break;
-				
-				case 2:
-				gameObject.GetComponent<MeshRenderer>().material=Mat2;
-				CurrentColor=2;
-				break;
-				
-				case 3:
-				gameObject.GetComponent<MeshRenderer>().material=Mat3;
-				CurrentColor=3;
-				break;
-				
-				case 4:
-				gameObject.GetComponent<MeshRenderer>().material=Mat4;
-				CurrentColor=4;
-				break;
-				
-				case 5:
-				gameObject.GetComponent<MeshRenderer>().material=Mat5;
-				CurrentColor=5;
-				break;
-				
-				case 6:
-				gameObject.GetComponent<MeshRenderer>().material=Mat6;
-				CurrentColor=6;
-				break;
-			}
+			// The index is stored before it is shown, so Start can still show it if the renderer
+			// or the materials were not in place yet.
+			CurrentColor=Random.Range(0+1,6+1);
+			ShowCurrentColor();
 		}
 		
 		//if the last one was color one
@@ -292,4 +267,39 @@
 			}	
 		}
 	}
+	
+	/// <summary>
+	/// Puts the material that belongs to CurrentColor on the renderer without picking a new one.
+	/// While CurrentColor is 0 nothing has been picked, and the renderer is left as it is.
+	/// </summary>
+	void ShowCurrentColor()
+	{
+		switch(CurrentColor)
+		{
+			case 1:
+			// Setting material replaces only the renderer's first material slot.
+			gameObject.GetComponent<MeshRenderer>().material=Mat1;
+			break;
+			
+			case 2:
+			gameObject.GetComponent<MeshRenderer>().material=Mat2;
+			break;
+			
+			case 3:
+			gameObject.GetComponent<MeshRenderer>().material=Mat3;
+			break;
+			
+			case 4:
+			gameObject.GetComponent<MeshRenderer>().material=Mat4;
+			break;
+			
+			case 5:
+			gameObject.GetComponent<MeshRenderer>().material=Mat5;
+			break;
+			
+			case 6:
+			gameObject.GetComponent<MeshRenderer>().material=Mat6;
+			break;
+		}
+	}
 }
